Pressing OK in the timing dialog always writes the whole ignition advance table back to the ECU, even when the user has not touched any cell. This costs a full write cycle, shows "Writing....." for nothing, and risks a failed write for no gain. When the grid still holds exactly what was read from the ECU, OK should skip the write and say so in the dialog title. Callers that need a write regardless, for example to push the table back on purpose, should still have a way to force it.

Today `getData` runs on the worker thread and stores the table returned by `getIgnAdvTable()` in `values`. `doGet` pushes those entries into the dialog, and `handleok` then calls `doUIupdate` to read the grid back into the same `values` array. After that it disables the dialog, sets the title to "Writing.....", and calls `pushData`, which hands `values` to `setIgnAdvTable`. Nothing records what the table looked like before the user saw it. Because `doUIupdate` overwrites `values` in place, the thread cannot tell an edited table from an untouched one, so every OK ends in a write.

The fix needs a snapshot of the table as read. I take it in `getData`, right after the read, as a clone and not a second reference. Two reasons make the clone necessary. `doUIupdate` later assigns into `values[i]`, and a shared reference would change along with it. The ECU object may also hand back an array it keeps for itself. If the read returns null, the snapshot stays null. I store it in a new private field next to `values`.

A small private helper, `tableChanged`, compares the two arrays after `doUIupdate` has run. If either array is null or their lengths differ, it reports a change, so an odd read never silently blocks a write. Otherwise it walks every entry and returns true at the first difference. I compare the whole array and not only the first 16 rows. Entries beyond row 15 are never touched by `doUIupdate`, so they always match, and comparing them costs nothing and keeps the helper independent of the 16 that is hard-coded in the loops.

In `handleok`, the dialog is still disabled in both cases, and `gotevent = true` still follows afterwards, so the wait in `Looping` ends as before. If `forceWrite` is set or `tableChanged()` is true, the title becomes "Writing....." and `pushData` runs exactly as now, including its catch path that records `failureException`. Otherwise the write is skipped and the title reads "No changes - nothing written". I update the comment above `doUIupdate()` to say that the table is written only when it changed or `forceWrite` is set.

I considered doing the comparison inside `pushData`. I rejected it because `pushData` is an override of the base class's write step and may well be called from the base class's own flow. Hiding a skip there would change behaviour for every path that reaches it, not only the OK button. Keeping the decision in `handleok` limits it to the user action that this task is about. The public `forceWrite` field defaults to false. Construction stays `new TimingCommandThread()`, as it is both in the main form and in the tuning screen tests that read `command.tmgDialog`, so those keep compiling and getting the same dialog.

Take an example. The read returns sixteen values and the user presses OK without editing. Today `setIgnAdvTable` receives the same sixteen values again. With the change, `tableChanged` finds every entry equal and returns false, so no write happens and the title shows "No changes - nothing written". Now suppose the user changes row 3 from 10 to 12. `doUIupdate` stores 12 in `values[3]`, the helper returns true at index 3, and the write happens as today. The grid's `GetValue` probably clamps values. If a value read from the ECU lies out of range, the clamped value differs from the snapshot, which counts as a change and gets written. That seems right.

One edge case is a missing read capability. `doUIupdate` then leaves `values` untouched, so the table compares equal and is no longer written back. Before, the same unchanged values were written, so skipping that write loses nothing. The `doGet` path already refuses that case with its mismatch message.

A test should pin down three things. OK on an untouched grid must not call `setIgnAdvTable` and must leave the no-changes title. Editing a single cell must lead to exactly one write containing the new value. With `forceWrite` set, an untouched grid must still be written. It should also check that `gotevent` ends up true in both paths, so `Looping` never hangs.

@@ -17,7 +17,12 @@
 		internal int assign; //Used by set and get values calls for storing values collected by UI thread
 
 		private int[] values;
+		private int[] readValues;	//Copy of the table as read from the ECU, used to detect edits
 		public Timing tmgDialog = null;
+		/// <summary>
+		/// When true, OK writes the table to the ECU even if no value was changed in the dialog
+		/// </summary>
+		public bool forceWrite = false;
 
 		public TimingCommandThread()
 		{
@@ -31,6 +36,8 @@
 			// Runs on the worker thread. doGet and doUIupdate index entries 0 to 15, so the table
 			// must hold at least 16 values.
 			values = data.Environment.getECU().getIgnAdvTable();
+			// Keep a copy of the table as read, because doUIupdate overwrites values in place.
+			readValues = (values == null) ? null : (int[])values.Clone();
 			return true;
 		}
 
@@ -92,6 +99,22 @@
 			}
 		}
 		
+		/*******************
+		 * Compare the values collected from the dialog with the table as it was read
+		 * @return boolean True when at least one entry differs
+		 */ 
+		private bool tableChanged()
+		{
+			if(readValues == null || values == null || readValues.Length != values.Length)
+				return true;
+			for(int i=0; i<values.Length; i++)
+			{
+				if(values[i] != readValues[i])
+					return true;
+			}
+			return false;
+		}
+
 		public override void pushData()
 		{
 			try
@@ -111,11 +134,20 @@
 		public void handleok()
 		{
 
-			// The grid is read into values before the dialog is disabled and the table is written.
+			// The grid is read into values before the dialog is disabled and the table is written
+			// if it differs from what was read (or forceWrite is set).
 			doUIupdate();
 			tmgDialog.Enabled = false;
-			tmgDialog.Text = "Writing.....";
-			pushData();
+			if(forceWrite || tableChanged())
+			{
+				tmgDialog.Text = "Writing.....";
+				pushData();
+			}
+			else
+			{
+				// Nothing was edited, so the ECU already holds this table; skip the write.
+				tmgDialog.Text = "No changes - nothing written";
+			}
 
 			// Ends the wait in Looping.
 			gotevent = true;
